On the report viewer's option tabs, the select-all checkbox sets the tree, but the tree never answers back. Tick select-all, untick one entry, and the box still claims everything is selected. That stale box also feeds the filter summary and is reapplied when group mode is switched. Make the box reflect the tree: ticked only while every lowest-level entry is ticked, without disturbing the entries themselves. Entries ticked from the keyboard should behave like those clicked with the mouse, including their children and parents. Using the select-all box directly must work as it does now.

On each option tab a select-all checkbox sits beside a tree, and the link between them runs one way. chkSAllOptions_CheckedChanged maps the box to its tree and drives the tree from it. In the other direction there is only trvOption_NodeMouseClick, which spreads the clicked node's state to its children, updates its ancestors and stops there. Nothing in that handler touches the select-all box.

So the box can contradict the tree. Take a first tab with one parent and three entries A, B and C, and chkOption1 ticked so that all are ticked. The user unticks B. Today the click handler passes B's state down, adjusts the parent and returns; chkOption1.Checked is still true while B is unticked. With the new code the same click ends by setting chkOption1.Checked to false, and A and C stay ticked.

This is more than cosmetic, because the box is read as a fact elsewhere. LableValue hands trvOption1, chkOption1 and chkGOption1 together to GetTreeLableValue to produce the summary text. I have not checked what that method writes for a ticked box, but it probably describes the whole tab as selected. In the example it receives true for chkOption1 today, and false afterwards, which is the honest input.

The group checkbox handler is the second reader. It refills a tree and calls chkSAllOptions_CheckedChanged directly to restore the select-all state. With the stale box, a user who has unticked B and then switches mode gets every new node ticked. Once the box follows the tree, the same switch starts with nothing ticked. That is a visible difference, and it follows from the box now telling the truth; the refill logic itself needs no change.

The obvious danger is feedback. Setting Checked in code raises CheckedChanged, and the existing handler would then treat that as an order: unticking the box because B is unticked would clear A and C as well. I need a way to tell "the user operated the box" from "the box is catching up". A boolean field, isSelectAllFollowing, is set around the assignment, and the handler returns at once while it is true. The reset sits in a finally block, so an exception from another subscriber cannot leave the box permanently dead.

I considered detaching and reattaching the handler instead of using a flag. That would require the tree code to know exactly how the box was subscribed, and any mistake would leave it subscribed twice or not at all. The flag leaves subscriptions alone. It also does not block the direct call from the group handler, since the flag is false whenever that runs.

An indeterminate third state for partly ticked trees looks tempting, but it is wrong here. A WinForms CheckBox reports Checked as true when its CheckState is Indeterminate, so every existing reader of Checked would go on seeing "all" for a partial selection. Plain ticked and unticked keeps the meaning those readers expect.

Next, what counts as everything being ticked. I look only at nodes without children. UpdateParentNodesChecked decides the state of the ancestors, and I would rather not depend on whether it ticks a parent when any child is ticked or only when all are. With A and C ticked and B not, the answer from the lowest level is false under either rule. A group that has no children is itself at the lowest level and counts by its own tick. The walk stops at the first unticked entry, and it runs once per user action, so the cost should be small even on a large tree.

The opposite direction matters too. If the box is unticked and the user ticks A, B and C one after another, it stays false after the first two and becomes true after the third. Today it would remain false throughout. The flag means this does not run the check-all path again; the tree is already in that state, so nothing would be gained by it.

The mouse is only one way to tick a node. The space key toggles the selected node in a TreeView with checkboxes and raises no NodeMouseClick, so following the mouse alone would leave a second route to the same stale box. I therefore subscribe the nine trees to AfterCheck in FormLoad and react only when e.Action is TreeViewAction.ByKeyboard. Ticks made from code carry the Unknown action, so spreading a state to children does not re-enter the handler, and mouse ticks keep the path they have.

For the keyboard it makes no sense to follow the box but leave the children behind, so both routes go through one method, SpreadNodeCheck. It performs the two existing calls in their existing order and then updates the box. The order matters: the box must be judged after the children have taken the new state, otherwise unticking a parent would be measured against leaves that are still ticked. A mouse click does the same work on the tree as before.

To find the box for a tree I compare the tree objects themselves and pick the checkbox at the same index. The neighbouring handlers switch on Name, but here the event already gives me the TreeView through the node, so a reference comparison avoids a further set of strings that must match the designer. The two arrays have to stay in the same order. A tree that is not among the nine yields null, and the follow step then does nothing.

FormLoad is called from the form's load code, and other forms open the viewer simply by constructing it with a report code, so none of them is affected. Running FormLoad twice would already show the label menu twice; for the trees a second subscription would only repeat work with the same result. Its summary comment speaks of labels alone, so it has to mention the trees. I still have to check whether anything else subscribes to these boxes' CheckedChanged, because such a handler would now also run when the box follows the tree.

A test should pin down the example: start with a ticked box and three ticked entries, untick B, and expect the box to be false with A and C still ticked; tick B again and expect true. A second case should untick a parent and expect its children and the box to be unticked. A third should raise the keyboard action and expect the same outcome as the mouse. Finally, changing the box directly must still tick or clear every node, which shows that the flag is released after each update.

@@ -4,7 +4,9 @@
  * That handler records the clicked label in LblName and primes ren, and the rename and translate
  * menu handlers later act on that state. A group checkbox refills its tab's tree in group or
  * master mode, then reapplies the matching select-all checkbox through
- * chkSAllOptions_CheckedChanged. LableName and LableValue build parallel lists under the same
+ * chkSAllOptions_CheckedChanged. Ticking a node, by mouse or by keyboard, updates its branch and
+ * then the tab's select-all checkbox, which is ticked only while every lowest-level node is
+ * ticked. LableName and LableValue build parallel lists under the same
  * report-code conditions and walk the tab pages in the same order.
  */
 #region Using Directives
@@ -46,7 +48,8 @@
             }; 
         }
         /// <summary>
-        /// Every call adds one more subscription per label. If this ran twice, a single right-click
+        /// Hooks the label menus and the keyboard ticking of the option trees. Every call adds one
+        /// more subscription per label and per tree. If this ran twice, a single right-click
         /// would run LabelControl_MouseUp twice and show the menu twice.
         /// </summary>
         void FormLoad()
@@ -56,6 +59,18 @@
             lblHeader.MouseUp += new MouseEventHandler(LabelControl_MouseUp);
             lblReportTypes.MouseUp += new MouseEventHandler(LabelControl_MouseUp);
             lblToDate.MouseUp += new MouseEventHandler(LabelControl_MouseUp);
+
+            // The space key ticks a node without raising NodeMouseClick, so the trees also report
+            // their keyboard ticks.
+            trvOption1.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption2.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption3.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption4.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption5.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption6.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption7.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption8.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
+            trOption9.AfterCheck += new TreeViewEventHandler(trvOption_CheckedByKeyboard);
         }
 
 
@@ -125,8 +140,19 @@
             GetRenames();
         }
 
+        /// <summary>
+        /// True only while FollowTreeInSelectAll sets a select-all checkbox to match its tree.
+        /// </summary>
+        bool isSelectAllFollowing = false;
+
         void chkSAllOptions_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only catching up with its tree here. Driving the tree from it would wipe
+            // the nodes that the user has just ticked one by one.
+            if (isSelectAllFollowing)
+            {
+                return;
+            }
             // Maps a select-all checkbox to its tree by the control's Name. chkOption1 drives
             // trvOption1, and chkOption2 to chkOption9 drive trOption2 to trOption9. Unknown names
             // fall to default and change nothing, while a sender that is not a CheckBox makes the
@@ -227,6 +253,31 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the select-all checkbox that belongs to an option tree, or null for any other
+        /// tree. Both arrays must keep the same order, because the box is picked by index.
+        /// </summary>
+        CheckBox SelectAllBoxOf(TreeView tree)
+        {
+            TreeView[] trees = new TreeView[]
+            {
+                trvOption1,trOption2,trOption3,
+                trOption4,trOption5,trOption6,
+                trOption7,trOption8,trOption9
+            };
+            CheckBox[] boxes = new CheckBox[]
+            {
+                chkOption1,chkOption2,chkOption3,
+                chkOption4,chkOption5,chkOption6,
+                chkOption7,chkOption8,chkOption9
+            };
+            int index = Array.IndexOf(trees, tree);
+            if (index < 0)
+            {
+                return null;
+            }
+            return boxes[index];
         }
         /// <summary>
         /// Toggles one option tab's tree between group mode and master mode, then restores its
@@ -453,13 +504,74 @@
         }
 
         /// <summary>
-        /// Spreads the clicked node's current checked state down to every child. Only after that
-        /// does it update the ancestors, so the parents are adjusted once the subtree has been set.
+        /// Tells whether every node without children is ticked. Parents are not looked at
+        /// themselves, since their tick is only derived from the nodes below them.
+        /// </summary>
+        bool AreAllLeavesChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool isChecked = node.Nodes.Count > 0 ? AreAllLeavesChecked(node.Nodes) : node.Checked;
+                if (!isChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tree's select-all checkbox to match its nodes, without letting the checkbox
+        /// change the nodes in return.
+        /// </summary>
+        void FollowTreeInSelectAll(TreeView tree)
+        {
+            CheckBox selectAll = SelectAllBoxOf(tree);
+            if (selectAll == null)
+            {
+                return;
+            }
+            isSelectAllFollowing = true;
+            try
+            {
+                selectAll.Checked = AreAllLeavesChecked(tree.Nodes);
+            }
+            finally
+            {
+                isSelectAllFollowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the node's current checked state down to every child. Only after that does it
+        /// update the ancestors, so the parents are adjusted once the subtree has been set. The
+        /// select-all checkbox comes last, when the whole tree is in its final state.
+        /// </summary>
+        void SpreadNodeCheck(TreeNode node)
+        {
+            objRSC.SetChildNodesChecked(node.Nodes, node.Checked);
+            objRSC.UpdateParentNodesChecked(node);
+            FollowTreeInSelectAll(node.TreeView);
+        }
+
+        /// <summary>
+        /// Handles only ticks made with the keyboard. Mouse ticks arrive through
+        /// trvOption_NodeMouseClick, and ticks set from code need no further spreading.
+        /// </summary>
+        void trvOption_CheckedByKeyboard(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                SpreadNodeCheck(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Applies the clicked node's state to its branch and to the tab's select-all checkbox.
         /// </summary>
         void trvOption_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            objRSC.SetChildNodesChecked(e.Node.Nodes, e.Node.Checked);
-            objRSC.UpdateParentNodesChecked(e.Node);
+            SpreadNodeCheck(e.Node);
         }
 
 
@@ -561,7 +673,8 @@
                         case "xtpOption1":
                             // The summary value for a tab depends on the tree together with its
                             // select-all and group checkboxes. GetTreeLableValue receives all
-                            // three.
+                            // three. Ticking nodes by hand keeps the select-all box in step, so it
+                            // is not still ticked here once the user has unticked a node.
                             ValuesList.Add(objRC.GetTreeLableValue(trvOption1, chkOption1, chkGOption1).ToString());
                             break;
                         case "xtpOption2":
